Documents opened from different hire virtual terminal root nodes all carry the same caption, so a user with two of them open cannot tell which belongs to which node. Each document's caption should also show the id of its root node. Tree node captions stay unchanged.

ShowDocumentView reads the node id from the view and creates the master-details presenter under a name that contains that id, so root nodes with different ids get documents of their own. The parameters handed to the document do carry the id in Id, but Caption is just SystemObjectNames.HireVirtualTerminalPlural. The id therefore separates the presenters internally while the text the user reads is identical for all of them.

With root nodes 5 and 12, the present lines give both documents the bare plural name. With the new lines the first gets the plural name followed by " (5)" and the second the same name followed by " (12)". Opening node 5 again produces the same caption as before, because the text depends only on the localized name and the id.

I put the id in the caption because it is already at hand in this method and is the value that makes the documents distinct. The name of the parent device would read better, but it would probably need another server call just to open a document, and that call could fail. I keep the localized name first and add only the number and parentheses, so no new text needs translating. The formatting goes into a small private static method, BuildDocumentCaption, which leaves the parameter initializer short and gives the reason for the id a place to be written down. The tree node should keep its plain name, since its position in the tree already says where it belongs, so the new method is used only for the document.

Id and ParametersType stay as they are, so the document should load the same data. It still has to be checked that the master-details side treats Caption purely as display text. A test should open documents for two different node ids, capture the parameters passed to ShowView, and pin down that each caption starts with the plural name and ends with its own id, while Id still holds the bare number.

@@ -189,6 +189,15 @@
             }           
         }
 
+        /// <summary>
+        /// Builds the caption of the document view. Each root node opens a document of its own, so
+        /// the node id follows the plural object name, e.g. id 5 adds " (5)".
+        /// </summary>
+        private static string BuildDocumentCaption(int rootNodeId)
+        {
+            return $"{SystemObjectNames.HireVirtualTerminalPlural} ({rootNodeId})";
+        }
+
         public override void ShowDocumentView()
         {
             int id = (int)View.GetNodeId();
@@ -203,10 +212,11 @@
                 viewPresenterManager.CreatePresenterInstance<IHireVirtualTerminalMasterDetailsViewPresenter>(
                     $"{id}_HireVirtualTerminals");
 
+            // The id in the caption tells apart documents opened from different root nodes. The
+            // tree node itself keeps the plain plural name.
             var viewParameters = new MasterDetailsViewParameters
                                      {
-                                         Caption =
-                                             SystemObjectNames.HireVirtualTerminalPlural,
+                                         Caption = BuildDocumentCaption(id),
                                          Id = id,
                                          ParametersType = MasterDetailsViewParametersType.RootNode
                                      };
